A 3D cue started with Play3DCue keeps playing until it ends on its own. The only ways to stop one early are StopSound by name, which reaches just the last cue played under that name, or stopping a whole category, which also silences unrelated sounds. When an emitter goes away, such as a building when its screen closes, its looping 3D sounds should stop at once and release their cues.

Play3DCue wraps each cue in a Cue3D record that holds the cue and its IAudioEmitter, and adds it to activeCues. Update walks that list, disposes cues that report IsStopped, pushes their wrappers onto cuePool and calls Apply3D for the rest. Nothing outside Update ever removes an entry. A caller who wants to silence the sounds of one emitter can only use StopSound or StopMusic, and those look the cue up in playingCues. That dictionary keeps only the last cue per name. The gameplay screens both start "background001" on a building's location, so with two instances alive, StopSound("background001") stops the newer one and the older one keeps looping. StopCategory does stop both, but it also stops every other cue in that category, 2D or 3D.

What is missing is a way to stop by emitter, which is how 3D cues are already grouped. Each Cue3D remembers its Emitter, so the new method can walk activeCues with the same index-only-on-keep loop that Update uses, and match entries by reference against the emitter it is given. A null emitter means every 3D cue, which covers a screen that is being torn down. I prefer to dispose and pool the matching entries right away over simply calling Stop and leaving the cleanup to Update. A screen that is closing may stop calling Update, and its entries would then sit in activeCues indefinitely. The method returns the count it stopped, so a caller can tell whether anything was attached.

Disposing early creates one hazard. playingCues may still map a name to the cue just disposed, and a later StopSound of that name would call Stop on a disposed cue. So for each stopped cue, the method removes every playingCues entry whose value is that exact cue. It collects the keys with ToList first, because the dictionary cannot be changed while it is being enumerated. Entries that name a newer cue are left alone. Cues in activeCues that have already stopped but not yet been collected are handled the same way, since stopping a stopped cue is harmless before it is disposed. With no sound bank, activeCues is always empty and the method returns 0.

Suppose A and B play on emitter E and C plays on emitter F. Today the only choices are StopSound, which stops only the newest of them, or a category-wide stop. With the new method, passing E stops and recycles A and B and returns 2, while C stays in activeCues and keeps moving. Passing null afterwards returns 1 and leaves the list empty. The matching is by reference, so an emitter that is a struct boxed freshly on each access would never match. That still has to be checked for the building's location property.

The comment on activeCues says that only Update removes entries, and it needs to mention the new path. A test should cover the cases above, and should also check that StopSound on a name whose cue was stopped this way does nothing and does not throw.

@@ -80,8 +80,8 @@
         private static AudioEmitter emitter = new AudioEmitter();
 
         /// <summary>
-        /// Cues still playing in 3D. Update removes each one when it stops, and Play3DCue adds new
-        /// ones.
+        /// Cues still playing in 3D. Update removes each one when it stops, Stop3DCues removes
+        /// the ones it stops at once, and Play3DCue adds new ones.
         /// </summary>
         private static List<Cue3D> activeCues = new List<Cue3D>();
         /// <summary>
@@ -305,6 +305,38 @@
         }
 
         /// <summary>
+        /// Stops at once every 3D cue attached to the given emitter, or every 3D cue when emitter
+        /// is null, and returns how many were stopped. The cues are disposed and their wrappers
+        /// pooled right away, without waiting for Update.
+        /// </summary>
+        public static int Stop3DCues(IAudioEmitter emitter)
+        {
+            int stopped = 0;
+            int i = 0;
+            while (i < activeCues.Count)
+            {
+                Cue3D cue3D = activeCues[i];
+                if (emitter != null && cue3D.Emitter != emitter)
+                {
+                    ++i;
+                    continue;
+                }
+
+                Cue cue = cue3D.Cue;
+                cue.Stop(AudioStopOptions.Immediate);
+                cue.Dispose();
+                // Forget the names that point at this cue, so StopSound and StopMusic never reach
+                // a disposed cue.
+                foreach (string name in playingCues.Where(p => p.Value == cue).Select(p => p.Key).ToList())
+                    playingCues.Remove(name);
+                cuePool.Push(cue3D);
+                activeCues.RemoveAt(i);
+                ++stopped;
+            }
+            return stopped;
+        }
+
+        /// <summary>
         /// Plays a 3D cue; the last parameter is not used
         /// </summary>
         /// <param name="cueName"></param>
